When an in-app purchase fails at a moment when no notification prefab is registered or no root canvas can be found, the player is never told. The failure goes to the log and is forgotten, even if a play scene able to show the notice starts a second later. That is the silent failure this component exists to prevent. A failure that cannot be shown straight away should reach the player as soon as a notice can appear, provided that is within about half a minute. Only the newest waiting failure matters, and older ones should not pile up.

The class summary says that this component exists so that surfaces which only re-enable their buttons do not fail silently. The handler breaks that promise in two cases. If notificationPrefab is null it writes a warning and returns, and if RebuyOfferPromptService.FindPromptParent() gives null it does the same. In both cases the message has already been chosen, but nothing remembers it, so the player sees a button become usable again and no explanation.

Both conditions are temporary by nature. The comment on the prefab field says each play scene re-registers it and that a destroyed prefab reads as null, so between two play scenes there is a natural window with nothing to instantiate. RebuyOfferPromptService is what calls RegisterNotificationPrefab, while IAPManager adds this component to its own game object. That object probably outlives individual scenes, which is still worth confirming, because a waiting notice can only survive a scene change if its host does.

So the cause is that the handler treats "cannot show now" as "cannot show". What I want is to separate the attempt from the event: one method that tries to show a message and says what stopped it, and a small wait that repeats the attempt. TryShowNotice takes over the prefab and parent checks, followed by the existing instantiation, and returns false with a short obstacle text when either check fails. The first warning is then built from that text and reads exactly as it does today for both cases, so anyone searching logs finds the same lines.

The obvious alternative is to flush the waiting message from RegisterNotificationPrefab itself. I decide against that for two reasons. The method is static and knows no instance, so it would need a static reference or event just for this. More importantly, registration solves only half of the problem: a prefab can be registered while the root canvas is still missing, and nothing in this class announces a canvas. Polling covers both obstacles with one mechanism and leaves the static method untouched, so its caller is unaffected.

A coroutine suits this better than an Update method, because failures are rare and nothing should run in between. It retries every half second and gives up once thirty seconds have passed. I use realtimeSinceStartup and WaitForSecondsRealtime so that a paused game with a zero time scale does not freeze the wait. The prefab check comes first in TryShowNotice, so while no prefab exists the parent lookup is not even made.

The limit matters because one of the messages is written in the present: "The store isn't available right now" is misleading several minutes later. Thirty seconds should cover an ordinary scene change. The loop tests the deadline before each wait and not after it, so one last attempt can fall slightly past the limit. I accept that, since it also means that a long loading hitch still gets one try when it ends. When the time runs out a second warning records that the notice was dropped, with the product id.

Take a failure for product "coins_small" with reason "StoreNotReady" while no prefab is registered, and suppose a play scene registers one 3.2 seconds later, with its canvas in place. Under the present lines the result is one warning, "No notification prefab registered - 'coins_small' failed: StoreNotReady", and nothing on screen, ever. Under the new lines the same warning appears, the first six attempts fail quietly, and the one at about 3.5 seconds shows the message. If no scene ever registers a prefab, the first warning is followed about thirty seconds later by the one saying the notice is dropped.

Several failures in a row need a rule. If each started its own wait, they would all succeed within about half a second of each other and stack similar panels on the player. Neither message names the product, so a second panel would add little. The handler therefore drops whatever is waiting before it tries the new message, whether the new one shows at once or has to wait in turn. Two failures one second apart with no canvas leave one waiting notice, the later one, with its own full thirty seconds.

Disabling the component has to end the wait as well. OnDisable already removes the listener, and disabling a component alone does not stop its coroutines in Unity, so without an explicit stop a disabled notifier could still put up a panel. Dropping the notice there also clears the stored handle, so re-enabling starts clean. I do not try to resume it, because the failure has been logged already.

One case I leave alone: a player who retries and succeeds within the window could still see the earlier notice. That needs a purchase surface to work while there is no prefab or canvas, which is probably rare, and handling it would mean tying this class to a success signal as well. The class summary also has to change, because it says that without a prefab the failure is only logged, and that stops being true.

Tests should pin down that a failure with prefab and canvas present still shows immediately, within the same call. They should also cover a failure with no prefab that appears after a later registration, one with a prefab but no canvas that appears once a canvas exists, two waiting failures that yield a single panel with the newer message, and a wait that expires without a panel. A last one should disable the component during the wait, register a prefab, and check that nothing appears.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using LorlaVo.Monetization;
 using LorlaVo.UI;
@@ -8,12 +9,15 @@
     /// <summary>
     /// Sits beside IAPManager and tells the player when an in-app purchase fails, so surfaces that
     /// only re-enable their buttons (overlay, low-balance popup) do not fail silently. Uses the
-    /// GeneralNotificationPrefab registered by the play scenes; without one the failure is only
-    /// logged. User cancellations are not reported.
+    /// GeneralNotificationPrefab registered by the play scenes; while there is no prefab or canvas
+    /// the newest failure is logged and waits a short time for them. User cancellations are not
+    /// reported.
     /// </summary>
     public class IAPFailureNotifier : MonoBehaviour
     {
         private const float AUTO_DISMISS_SECONDS = 4f;
+        private const float PENDING_RETRY_SECONDS = 0.5f;
+        private const float PENDING_LIFETIME_SECONDS = 30f;
         private const string STORE_UNAVAILABLE_MESSAGE = "The store isn't available right now. Please try again later.";
         private const string PURCHASE_FAILED_MESSAGE = "Your purchase couldn't be completed. Please try again.";
 
@@ -21,6 +25,9 @@
         private static GameObject notificationPrefab;
 
         private IAPManager iapManager;
+
+        // Running wait for a notice that could not be shown yet; null when nothing is waiting.
+        private Coroutine pendingNotice;
 
         /// <summary>
         /// Keeps the GeneralNotification prefab used for failure notices.
@@ -41,6 +48,8 @@
 
         private void OnDisable()
         {
+            DropPendingNotice();
+
             if (iapManager != null)
             {
                 iapManager.OnIAPPurchaseFailed.RemoveListener(HandlePurchaseFailed);
@@ -56,17 +65,62 @@
 
             string message = IsStoreUnavailable(reason) ? STORE_UNAVAILABLE_MESSAGE : PURCHASE_FAILED_MESSAGE;
 
+            // The newest failure replaces one that is still waiting.
+            DropPendingNotice();
+
+            if (!TryShowNotice(message, out string obstacle))
+            {
+                Log.W($"[IAPFailureNotifier] {obstacle} - '{productId}' failed: {reason}");
+                pendingNotice = StartCoroutine(ShowWhenPossible(productId, message));
+            }
+        }
+
+        /// <summary>
+        /// Retries a notice that had nowhere to appear, until it shows or is too old to make sense.
+        /// </summary>
+        private IEnumerator ShowWhenPossible(string productId, string message)
+        {
+            float deadline = Time.realtimeSinceStartup + PENDING_LIFETIME_SECONDS;
+            while (Time.realtimeSinceStartup < deadline)
+            {
+                yield return new WaitForSecondsRealtime(PENDING_RETRY_SECONDS);
+                if (TryShowNotice(message, out _))
+                {
+                    pendingNotice = null;
+                    yield break;
+                }
+            }
+
+            pendingNotice = null;
+            Log.W($"[IAPFailureNotifier] Dropped the waiting failure notice for '{productId}'");
+        }
+
+        private void DropPendingNotice()
+        {
+            if (pendingNotice != null)
+            {
+                StopCoroutine(pendingNotice);
+                pendingNotice = null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the message now, or returns false and names what is missing.
+        /// </summary>
+        private bool TryShowNotice(string message, out string obstacle)
+        {
+            obstacle = null;
             if (notificationPrefab == null)
             {
-                Log.W($"[IAPFailureNotifier] No notification prefab registered - '{productId}' failed: {reason}");
-                return;
+                obstacle = "No notification prefab registered";
+                return false;
             }
 
             Transform parent = RebuyOfferPromptService.FindPromptParent();
             if (parent == null)
             {
-                Log.W($"[IAPFailureNotifier] No root canvas - '{productId}' failed: {reason}");
-                return;
+                obstacle = "No root canvas";
+                return false;
             }
 
             GameObject instance = Instantiate(notificationPrefab, parent);
@@ -83,6 +137,7 @@
                     Destroy(instance);
                 }
             });
+            return true;
         }
 
         /// <summary>
